A running sequence has only one way to end early: cancelling it, which interrupts the item in progress and marks it Cancelled. A repeat item is put back in the queue after every run, so a sequence containing one never ends by itself. Cancel is then the only way out, and it always sacrifices the current injection.

Operators need a second choice: let the item in progress finish normally, then end the run without starting another queued or repeat item. Remaining items should stay queued, and the status should say the run stopped on request rather than reporting a cancel or full completion.

PerformProcess runs a while loop for as long as the run is not cancelled and the sequence view model still reports queued or repeat items. Each pass takes the first such item. A queued item moves to Running and a repeat item to RepeatRunning. The item is validated and run through Start7032, and the per-item CleanUp then settles its status. In that cleanup a Running item becomes Completed, but a RepeatRunning item goes back to RepeatQueued. So a repeat item is offered again on the next pass, and GetHasQueuedOrRepeatItems probably keeps returning true for as long as one exists.

The loop has exactly two exits besides running out of items. One is a failed or unexpected item, which sets isCancelled. The other is a cancelled sub-process, where Start7032 returns true. Except when the item is null or already in error, both end in the cancelled branch of the per-item CleanUp, which stamps the item SequenceItemCancelled and posts msg_RunCancelled. With a repeat item in the queue, a user who wants to stop has no graceful path. The current injection is cut off and the item is marked Cancelled, even though the run itself was fine. Without repeat items the problem is milder but similar. Someone who wants to pause after the current sample, to change a vial for example, has to cancel mid-item.

What I want is a request that the loop honours only between items. The natural shape here is a command. The process already exposes StartCommand, which the navigation map binds to the "RUN" button, so a second command on the same process fits how the UI talks to it. The file already depends on Prism for IEventAggregator, so Prism's DelegateCommand is available with one extra using directive. It also gives me CanExecute and RaiseCanExecuteChanged, so a button bound to it can grey out when no run is in progress and after a request has been made. The command property is the one new name a caller has to bind to. Everything else stays private.

The request itself is a private bool. The command's execute handler runs on the UI thread, while PerformProcess probably runs on a worker, so I mark the field volatile. That way the loop sees the write without further locking. A single bool written in one direction during a run needs nothing stronger. CanExecute reads _Core.SequenceViewModel.IsRunInProgress, which this class sets and clears itself, and also requires that no request is already pending. The execute handler re-checks the same condition before acting, so a stale click after the run ended does nothing. It then sets the flag, raises CanExecuteChanged, and posts a status line saying the sequence will stop after the current item.

Where the loop honours the request matters. I put the check after the per-item CleanUp at the bottom of the loop body. At that point the item has its final status: Completed or RepeatQueued, or Cancelled if something went wrong. The check fires only when the item was not cancelled, the flag is set, and GetHasQueuedOrRepeatItems still reports work. It then records that the run stopped early and breaks. If the item was cancelled, the loop is ending anyway and the cancel message should win. If nothing is left, the run really did complete, and the ordinary all-completed message is correct. Checking at the top of the loop instead would work too, but the bottom keeps the decision next to the item that just finished.

The flag has to be reset at the start of every run. Otherwise a request left over from an earlier run, or made while nothing was running, would stop the next run after its first item. I clear it right after IsRunInProgress and the sequence LED are set. That is the first point where the command can become executable. I also clear it again in the run-level cleanup. The two early returns, for lost communication and a tripped heater safety, happen before that point. They never set IsRunInProgress, so the command stays disabled for them and no flag handling is needed there.

The run-level CleanUp(bool isCancelled) gains a second parameter, isStoppedEarly. It is private and has a single call site, so widening it breaks nothing. The name does not collide with the per-item overload either, since that one's second parameter is a SequenceItem, not a bool. The cancelled branch stays first and keeps its safety-trip message. A new branch for a stopped run posts a plain status. The existing else keeps posting msg_AllSequenceItemsCompleted. I use a literal for the new text because MessageDictionary keys live elsewhere. This file already uses literals for its heater-safety messages, so that matches local practice. The same cleanup clears the flag and raises CanExecuteChanged after IsRunInProgress goes false, so a bound button disables itself when the run ends.

The return value for a stopped run is false, the same as a completed one. Nothing was cancelled, and callers of the process should not treat a requested stop as a failure. _Core.IdleSetpoints still runs after the loop exactly as before. A stop request therefore leaves the instrument at idle setpoints, just as a completed run does, and that is what someone pausing a sequence expects.

Take a sequence of one repeat item A. Today A is run, returned to RepeatQueued, taken again, and so on. The only end is a cancel, which leaves A as SequenceItemCancelled and posts msg_RunCancelled. With the new request made while A is running, A finishes and its cleanup puts it back to RepeatQueued. The check then sees the flag and the remaining repeat item, so the loop breaks. The run-level cleanup posts the stopped message, IdleSetpoints runs, and PerformProcess returns false. A is still RepeatQueued and ready for the next RUN.

Now take three queued items Q1, Q2 and Q3, with the request made during Q1. Q1 becomes Completed, the check finds Q2 and Q3 still queued, and the run stops with both untouched. If instead the request is made during Q3, then after Q3 completes there is nothing left. The loop exits through its normal condition, and the user sees msg_AllSequenceItemsCompleted, the truthful result. If Q2 would fail validation, a request made during Q1 means that failure never happens. The loop stops at Q1 before Q2 is even taken.

One detail depends on Prism's threading behaviour. RaiseCanExecuteChanged is called from PerformProcess, which is probably off the UI thread. Recent Prism versions capture the synchronisation context when the command is constructed and post the notification back to it. The process is built in the process map alongside the rest of the UI wiring, so the context should be the right one, but that still has to be checked against the Prism version in use. The alternative is to avoid raising from the worker at all, but then the button would not reflect the run state. The command would also be useless to a bound control that relies on CanExecute.

I also correct the comments this makes untrue. The file header says the loop ends only when items run out or one is cancelled. The comment above the loop says the next queued item is always taken after a completed one. The run-level CleanUp summary mentions only two outcomes. Each of these now gets the third exit.

A test should pin down a few things. A stop request during a repeat-only sequence ends the run with the item back in RepeatQueued and a false return. A request during the last queued item still yields the all-completed message. A request made before a run starts does not shorten that run, because the flag is reset when IsRunInProgress goes true. And the command's CanExecute is false both outside a run and once a request is pending.

@@ -3,9 +3,10 @@
  * safety. Otherwise it marks the run in progress and then, one item at a time, takes the first
  * queued or repeat item, moves it to a running status, checks its method, position and amount, and
  * runs it through an E7032Process sub-process. After each item, the per-item CleanUp sets the
- * item's final status; the loop ends when no queued or repeat item is left or an item is
- * cancelled, and the run-level CleanUp then posts the result. Editing a sequence item disables the
- * process until editing ends.
+ * item's final status; the loop ends when no queued or repeat item is left, an item is cancelled,
+ * or a stop after the current item was requested and that item finished without being cancelled.
+ * The run-level CleanUp then posts the result. Editing a sequence item disables the process until
+ * editing ends.
  */
 namespace Ralsavel.Modules.Sequence.Process {
     using System;
@@ -14,18 +15,30 @@
     using Ralsavel.Infrastructure.Events;
     using Ralsavel.Models;
     using Ralsavel.Modules.E7032Process;
+    using Prism.Commands;
     using Prism.Events;
 
     internal sealed class SequenceProcess : ProcessBase
     {
         private readonly Core _Core;
 
+        // Written from the command on the UI thread and read by the running loop.
+        private volatile bool _IsStopAfterCurrentItemRequested;
+
         internal SequenceProcess(IEventAggregator eventAggregator, Core core)
             : base(eventAggregator)
         {
             _Core = core;
+            StopAfterCurrentItemCommand = new DelegateCommand(OnStopAfterCurrentItem, CanStopAfterCurrentItem);
             SubscribeToSequenceItemIsEditingChanged();
         }
+
+        /// <summary>
+        /// Lets the running sequence finish the item in progress and then end without starting
+        /// another queued or repeat item. The remaining items keep their queued status. Only
+        /// executable while a run is in progress and no stop has been requested yet.
+        /// </summary>
+        public DelegateCommand StopAfterCurrentItemCommand { get; private set; }
 
         protected override bool PerformProcess(object arg)
         {
@@ -55,8 +68,15 @@
             _Core.SequenceViewModel.IsRunInProgress = true;
             _Core.SetSequenceRunningLED(true);
 
+            // A request left over from before this run must not shorten it.
+            _IsStopAfterCurrentItemRequested = false;
+            StopAfterCurrentItemCommand.RaiseCanExecuteChanged();
+
+            var isStoppedEarly = false;
+
             // The loop stops at the first cancelled item; a completed item leaves isCancelled
-            // false, so the next queued item is taken.
+            // false, so the next queued item is taken unless a stop after the current item was
+            // requested.
             while (!isCancelled && _Core.SequenceViewModel.GetHasQueuedOrRepeatItems())
             {
                 SetStatus(MessageDictionary.GetMessage(MessageDictionary.Keys.msg_RunningSequence));
@@ -142,9 +162,17 @@
                 // Runs for every item that reaches this point, whether it ran or failed
                 // validation.
                 CleanUp(isCancelled, item);
-            }
-
-            CleanUp(isCancelled);
+
+                // A stop request is honoured only between items, after the item has its final
+                // status. When nothing is left the run simply completes.
+                if (!isCancelled && _IsStopAfterCurrentItemRequested && _Core.SequenceViewModel.GetHasQueuedOrRepeatItems())
+                {
+                    isStoppedEarly = true;
+                    break;
+                }
+            }
+
+            CleanUp(isCancelled, isStoppedEarly);
 
             // Setpoints return to idle once the loop ends; the returns before the run starts skip
             // this call.
@@ -154,14 +182,16 @@
         }
 
         /// <summary>
-        /// Run-level cleanup clears the in-progress flag and the LED, then posts either the
-        /// cancelled message or the all-completed message. A tripped heater safety also adds its
-        /// error to a cancelled run.
-        /// </summary>
-        private void CleanUp(bool isCancelled)
+        /// Run-level cleanup clears the in-progress flag, the LED and any stop request, then posts
+        /// the cancelled message, the stopped-on-request message or the all-completed message. A
+        /// tripped heater safety also adds its error to a cancelled run.
+        /// </summary>
+        private void CleanUp(bool isCancelled, bool isStoppedEarly)
         {
             _Core.SequenceViewModel.IsRunInProgress = false;
             _Core.SetSequenceRunningLED(false);
+            _IsStopAfterCurrentItemRequested = false;
+            StopAfterCurrentItemCommand.RaiseCanExecuteChanged();
 
             if (isCancelled)
             {
@@ -169,6 +199,8 @@
                 if (_Core.SafetyTrippedSubscriber.IsSafetyTripped)
                     SetError("Heater safety tripped, stopping sequence");
 			}
+            else if (isStoppedEarly)
+                SetStatus("Sequence stopped after current item; remaining items are still queued");
             else
                 SetStatus(MessageDictionary.GetMessage(MessageDictionary.Keys.msg_AllSequenceItemsCompleted));
 
@@ -253,6 +285,26 @@
         }
 
         /// <summary>
+        /// A stop can be requested once per run, and only while the run is in progress.
+        /// </summary>
+        private bool CanStopAfterCurrentItem()
+        {
+            return _Core.SequenceViewModel.IsRunInProgress && !_IsStopAfterCurrentItemRequested;
+        }
+
+        /// <summary>
+        /// Records the request; the running loop ends after the item in progress finishes.
+        /// </summary>
+        private void OnStopAfterCurrentItem()
+        {
+            if (!CanStopAfterCurrentItem()) return;
+
+            _IsStopAfterCurrentItemRequested = true;
+            StopAfterCurrentItemCommand.RaiseCanExecuteChanged();
+            SetStatus("Sequence will stop after the current item");
+        }
+
+        /// <summary>
         /// The null-conditional skips the subscription when there is no event aggregator.
         /// </summary>
         private void SubscribeToSequenceItemIsEditingChanged()
